Every dialog type in `UserDialogService` carries its own copy of the same decision: show now if possible, otherwise store the dialog's kind and config for replay on resume. The stored kinds are bare strings, typed once where a dialog is deferred and again where it is replayed. A typo or half-copied block would silently lose a deferred dialog.

Please bring that decision and the storing into one place, and have each kind spelled once for both sides. What is shown, what is stored and the public members must stay exactly as they are.

The private show methods for action sheets, alerts, confirmations, progress dialogs and toasts all have the same shape. Each asks `CanShowUserDialogs`, makes one library call if the answer is yes, and otherwise writes two entries into `Application.Current.Properties`. Only the library call, the kind string and the value being stored differ. `ShowAlertAsync` has the same shape again, with an awaited call in the first branch.

That makes six copies of the deferring pair. The pair matters more than its two lines suggest, because the replay reads the kind under `UserDialogType` and then casts whatever sits under `UserDialogConfig` according to it. If one copy wrote the kind but forgot the config, or paired the wrong kind with a config, the replay would fail on a missing key or a bad cast, far from the method that caused it.

The kind strings are the second weak spot. "Alert" is typed in both alert methods and once more as a case label in the replay, and the other four kinds are typed twice each. Nothing ties the writer to the reader. A misspelling on either side compiles, and the switch then matches no case, so the user never sees the dialog. A constant per kind turns that slip into a compile error.

So I want two things: one owner for the decision and the storing, and one spelling per kind. For the first I add `ShowOrDefer`, which takes the kind, the config and an `Action` that does the showing. It evaluates `CanShowUserDialogs` once, then either runs the action or hands kind and config to `DeferUserDialog`, which makes both writes in today's order, kind first and config second.

I considered a single generic method that also takes a typed callback, such as an action receiving the config. It buys nothing here, because each caller already holds its config in a typed parameter and the lambda can capture it. The stored value goes into the properties dictionary as a plain object anyway, so an `object` parameter matches what happens to it. It also lets the toast pass its string through the same door as the config objects.

An enum for the kinds is the other tempting option. I stay with strings, because the kind is a value placed in `Application.Current.Properties`, and the framework may persist that dictionary between runs. The replay also turns the stored value into text before switching on it. Constants holding exactly "ActionSheet", "Alert", "Confirm", "ProgressDialog" and "ToastMessage" keep the stored content identical, and they still work as case labels.

`ShowAlertAsync` cannot go through `ShowOrDefer` unchanged, since it has to await the task from `AlertAsync` and an `Action` gives nothing back to await. Passing an async lambda there would make it async void: the method would complete before the user had dismissed the alert, and exceptions would escape the caller. I could add a second, task-returning variant, but it would have a single user. Keeping its own condition and sharing only `DeferUserDialog` is smaller, and the comment on that helper says why.

The progress dialog needs a little care because its branch does more than call the library: it keeps the returned handle in `_currentDialog`. The assignment moves into the lambda, so it still happens only when the dialog is actually presented. When the dialog is deferred, the lambda never runs and the field keeps whatever it held before, as it does now. The comment about keeping the handle stays beside the assignment.

The toast is the odd one out in what it stores, a raw string rather than a config object. I keep the comment saying so, next to the call, since the replay depends on it by calling `ToString` on the stored value. A null message would still be stored as null and would still fail at that `ToString`. That is existing behaviour, and this work is not the place to alter it.

Take `ShowToastMessage("Saved")` with the app in the background on Android, so `CanShowUserDialogs` returns false. Under the present lines the toast branch is skipped, "ToastMessage" goes under the type key and "Saved" under the config key. Under the new lines `ShowOrDefer` gets `ToastMessageKind`, "Saved" and a lambda, skips the lambda, and `DeferUserDialog` writes the same two values under the same two keys. In the foreground, both versions call `Toast` with "Saved" and write nothing.

For the other direction, suppose the properties hold "Alert" and an `AlertConfig` when the replay runs. Today the switch matches the literal "Alert", casts the config and calls `ShowAlert`. With the constants it matches `AlertKind`, whose value is "Alert", and does the same. It still passes through the foreground check a second time, because `ShowAlert` now makes that check inside `ShowOrDefer`. An entry stored before this change is recognised too, since the text is the same.

In the replay I touch only the case labels. It would be tidy to read the config once above the switch, but an unknown kind with no config entry falls through quietly today, and an early read would throw a missing-key exception there. The separate casts also make it plain which config type belongs to which kind, so leaving them in each case is both safer and easier to read.

Nothing outside the class should notice. The service is registered as a singleton for `IUserDialogService` in the forms app and again in the Android activity, and neither registration depends on anything private. The constructor and public methods keep their signatures. The new helpers and constants are private by default, like the existing show methods and the two key constants. The only runtime difference is a small closure per call, which is irrelevant for something that puts a dialog on screen.

Tests should pin the stored pair for each of the five kinds with `IsInForeground` returning false on a non-iOS platform: the exact kind text and the same config instance, or the same string for a toast. They should also check that nothing is stored when the dialog can be shown, that the awaited alert completes only once the library's task does, and that a deferred progress dialog leaves the current handle alone. A round trip through the replay for every kind would guard the link between the two sides. The static library instance and the device platform probably need stubbing for that, which still has to be checked.

@@ -29,6 +29,16 @@
         const string UserDialogType = "UserDialogType";
         const string UserDialogConfig = "UserDialogConfig";
 
+        /// <summary>
+        /// The kinds stored under UserDialogType. ShowDeferredUserDialogOnResume picks the config
+        /// type to cast back to from these values.
+        /// </summary>
+        const string ActionSheetKind = "ActionSheet";
+        const string AlertKind = "Alert";
+        const string ConfirmKind = "Confirm";
+        const string ProgressDialogKind = "ProgressDialog";
+        const string ToastMessageKind = "ToastMessage";
+
         readonly IPlatformInformation _platformInformation;
         /// <summary>
         /// Set only when a progress dialog is actually shown, including one replayed on resume, and
@@ -242,56 +252,57 @@
             return _platformInformation.IsInForeground();
         }
 
+        /// <summary>
+        /// Runs the show action when a dialog can be shown now, and otherwise stores the kind and
+        /// config for ShowDeferredUserDialogOnResume.
+        /// </summary>
+        void ShowOrDefer(string kind, object config, Action show)
+        {
+            if (CanShowUserDialogs())
+            {
+                show();
+            }
+            else
+            {
+                DeferUserDialog(kind, config);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kind and its config together, replacing any dialog deferred earlier.
+        /// ShowAlertAsync calls this directly, because it has to await the library's task.
+        /// </summary>
+        void DeferUserDialog(string kind, object config)
+        {
+            Application.Current.Properties[UserDialogType] = kind;
+            Application.Current.Properties[UserDialogConfig] = config;
+        }
+
         void ShowActionSheet(ActionSheetConfig config)
         {
+            ShowOrDefer(ActionSheetKind, config, () => UserDialogs.Instance.ActionSheet(config));
+        }
+
+        void ShowAlert(AlertConfig config)
+        {
+            ShowOrDefer(AlertKind, config, () => UserDialogs.Instance.Alert(config));
+        }
+
+        async Task ShowAlertAsync(AlertConfig config)
+        {
             if (CanShowUserDialogs())
             {
-                UserDialogs.Instance.ActionSheet(config);
+                await UserDialogs.Instance.AlertAsync(config);
             }
             else
             {
-                Application.Current.Properties[UserDialogType] = "ActionSheet";
-                Application.Current.Properties[UserDialogConfig] = config;
-            }
-        }
-
-        void ShowAlert(AlertConfig config)
-        {
-            if (CanShowUserDialogs())
-            {
-                UserDialogs.Instance.Alert(config);
-            }
-            else
-            {
-                Application.Current.Properties[UserDialogType] = "Alert";
-                Application.Current.Properties[UserDialogConfig] = config;
-            }
-        }
-
-        async Task ShowAlertAsync(AlertConfig config)
-        {
-            if (CanShowUserDialogs())
-            {
-                await UserDialogs.Instance.AlertAsync(config);
-            }
-            else
-            {
-                Application.Current.Properties[UserDialogType] = "Alert";
-                Application.Current.Properties[UserDialogConfig] = config;
+                DeferUserDialog(AlertKind, config);
             }
         }
 
         void ShowConfirm(ConfirmConfig config)
         {
-            if (CanShowUserDialogs())
-            {
-                UserDialogs.Instance.Confirm(config);
-            }
-            else
-            {
-                Application.Current.Properties[UserDialogType] = "Confirm";
-                Application.Current.Properties[UserDialogConfig] = config;
-            }
+            ShowOrDefer(ConfirmKind, config, () => UserDialogs.Instance.Confirm(config));
         }
 
         async Task<bool> ShowConfirmAsync(string title, string message, string cancelTitle, string okTitle, CancellationToken cancellationToken = new CancellationToken())
@@ -304,32 +315,16 @@
         
         void ShowProgressDialog(ProgressDialogConfig config)
         {
-            if (CanShowUserDialogs())
-            {
-                // Keeping the returned handle is what lets DismissModalOverlay hide this dialog
-                // later.
-                _currentDialog = UserDialogs.Instance.Progress(config);
-            }
-            else
-            {
-                Application.Current.Properties[UserDialogType] = "ProgressDialog";
-                Application.Current.Properties[UserDialogConfig] = config;
-            }
+            // Keeping the returned handle is what lets DismissModalOverlay hide this dialog
+            // later.
+            ShowOrDefer(ProgressDialogKind, config, () => _currentDialog = UserDialogs.Instance.Progress(config));
         }
 
         void ShowToastMessage(string toastMessage)
         {
-            if (CanShowUserDialogs())
-            {
-                UserDialogs.Instance.Toast(toastMessage);
-            } 
-            else 
-            {
-                Application.Current.Properties[UserDialogType] = "ToastMessage";
-                // Toasts store the raw message string instead of a config object, which the replay
-                // reads back through ToString.
-                Application.Current.Properties[UserDialogConfig] = toastMessage;
-            }
+            // Toasts store the raw message string instead of a config object, which the replay
+            // reads back through ToString.
+            ShowOrDefer(ToastMessageKind, toastMessage, () => UserDialogs.Instance.Toast(toastMessage));
         }
 
         /// <summary>
@@ -351,25 +346,25 @@
                 var userDialogType = Application.Current.Properties[UserDialogType]?.ToString();
                 switch (userDialogType)
                 {
-                    case "ActionSheet":
+                    case ActionSheetKind:
                         var actionSheetConfig = (ActionSheetConfig)Application.Current.Properties[UserDialogConfig];
                         // Replays through the same show helpers, which check the foreground state
                         // again before presenting.
                         ShowActionSheet(actionSheetConfig);
                         break;
-                    case "Alert":
+                    case AlertKind:
                         var alertConfig = (AlertConfig)Application.Current.Properties[UserDialogConfig];
                         ShowAlert(alertConfig);
                         break;
-                    case "Confirm":
+                    case ConfirmKind:
                         var confirmConfig = (ConfirmConfig)Application.Current.Properties[UserDialogConfig];
                         ShowConfirm(confirmConfig);
                         break;
-                    case "ProgressDialog":
+                    case ProgressDialogKind:
                         var progressConfig = (ProgressDialogConfig)Application.Current.Properties[UserDialogConfig];
                         ShowProgressDialog(progressConfig);
                         break;
-                    case "ToastMessage":
+                    case ToastMessageKind:
                         var toastMessage = Application.Current.Properties[UserDialogConfig].ToString();
                         ShowToastMessage(toastMessage);
                         break;
